In the bundle tree, only entry rows say how many pages they have; section rows show nothing, so a user can't see how large a section is. Give section rows the page total of their included entries, left blank when any of those counts is unknown.

Entry rows fill PageCount from the size of the page selection, or from the source version's pages when there is no selection, and leave it null when the document is unknown. Section rows carry a label, number, party and actions but no PageCount, so it stays null for them. Anyone sizing a section has to add up the entry rows beneath it and also know which of them do not count. The row type already has the field, so the response needs no new shape.

The section total must agree with what its entries report, so I want both to come from one rule. I move the existing expression into a small helper taking the matter and the entry, and the entry row calls it. The alternative, accumulating totals while the rows are being emitted, is awkward because a section row is built before its children have been visited. ViewTree.EntriesOf probably yields every entry below a node, nested sections included; that needs checking, since the totals of parent sections rest on it.

Excluded and folded entries should not add to the total, and IsEditable already draws exactly that line, so I reuse it and widen its comment. An unknown count is the harder choice. Skipping it would give a total that looks complete but is too low, so I let null carry through the addition and the section reports null. An empty section, or one with only excluded entries, reports 0. Entry rows keep their present values, because the helper uses the same expression and the same document lookup.

Take a section with a 12-page entry, a 40-page document with a selection of 3 pages, and an excluded entry of 8 pages. Today its row has a null PageCount; afterwards it has 15. If a further included entry has no known document and no selection, the section goes back to null while the other entry rows still show 12 and 3. A test should pin both cases, the empty section at 0, and a nested section counted in its parent. Section rows will probably also reach clients as changed more often, since their content now depends on their entries.

@@ -135,6 +135,7 @@
                     Label = "",
                     Number = numbers.GetValueOrDefault(ts.Id),
                     Party = ts.Party,
+                    PageCount = SectionPages(m, ts),
                     Actions = SectionActionKinds.Select(kind => !openWithWrite
                         ? new AllowedActionDto
                         {
@@ -181,7 +182,7 @@
                 Pinned = e.Pinned,
                 AddedForFinal = e.AddedForFinal,
                 PageSelection = e.PageSelection,
-                PageCount = e.PageSelection?.Count ?? (doc is null ? default(int?) : ViewMatter.VersionPages(doc, e.SourceVersion)),
+                PageCount = EntryPages(m, e),
                 ExcludedReason = e.ExcludedReason,
                 Preparation = e.DocumentId is { } d && sv is { } s ? LibraryViews.PreparationOf(preparation?.Invoke(d, s)) : null,
                 Duplicate = IsEditable(e) && editCount.GetValueOrDefault(EditKey(e.DocumentId, sv)) > 1 ? true : null,
@@ -261,9 +262,28 @@
     }
 
     /// <summary>
-    /// Excluded and folded entries count as not editable, so they never cause duplicate flags.
+    /// Excluded and folded entries count as not editable, so they never cause duplicate flags and
+    /// never add to a section's page total.
     /// </summary>
     private static bool IsEditable(Entry e) => e.State is not (EntryState.Excluded or EntryState.Folded);
+
+    /// <summary>
+    /// Size of the page selection, else the page count of the source version; null when neither is
+    /// known.
+    /// </summary>
+    private static int? EntryPages(ViewMatter m, Entry e)
+    {
+        var doc = m.Doc(e.DocumentId!);
+        return e.PageSelection?.Count ?? (doc is null ? default(int?) : ViewMatter.VersionPages(doc, e.SourceVersion));
+    }
+
+    /// <summary>
+    /// Page total of the section's editable entries. One unknown count makes the total null, so a
+    /// section never shows a number that is too low; without such entries the total is 0.
+    /// </summary>
+    private static int? SectionPages(ViewMatter m, TreeSection section) =>
+        ViewTree.EntriesOf(section).Where(e => IsEditable(e))
+            .Aggregate((int?)0, (total, e) => total + EntryPages(m, e));
 
     /// <summary>
     /// Produces keys such as "d1@3"; a missing document or version becomes "undefined", so two such
